Bit operands that read an output of a user-defined function block, or of a template function block inside one, are only recognised when the output name is typed exactly as declared. An output declared as Done cannot be addressed as DONE, although the rules for built-in function blocks accept the upper-case spelling too. Please accept the all-capitals spelling of these outputs alongside the declared one, for both kinds of block. Names already written in capitals must keep giving the same rules as today, and a short name must still never win over a longer one that starts with it.

The rules for user function block outputs are alternations built from the project. For each POU with outputs, the code opens a branch with the base address, a captured instance number and an escaped dot, then adds each output's Name followed by a pipe, trims the last pipe and closes the group. The template function block version does the same with the block's Address and plain string outputs. In both, a name goes in once, exactly as declared.

The summary on the user function block property admits the gap: it describes the same construction as for the built-in blocks, except that there is no upper-case copy. So somebody who writes operands in capitals gets a match on a built-in block and none on a block of their own. That assumes the fragments are matched case-sensitively, which is probably so, since an upper-case copy would otherwise serve no purpose for the built-in blocks either.

Take a POU with base address %FB and outputs Done and Busy2. Today the branch is %FB(\d+)\.(Busy2|Done), so %FB0.Done matches and %FB0.DONE does not. With the declared and upper-invariant spellings both present, the branch becomes %FB(\d+)\.(Busy2|BUSY2|Done|DONE), and both operands match. A template block with Address A and the output Done goes from A\.(Done) to A\.(Done|DONE) in the same way.

Many projects probably declare outputs in capitals already, and there a blind second copy would only yield OUT2|OUT2|OUT|OUT. That is harmless for matching but makes the expression longer for nothing. Dropping duplicates after the expansion keeps the text identical for such names: OUT and OUT2 still give OUT2|OUT, which is also the example in the summary of the template block property. It also covers a block that declares both Done and DONE, where the upper-case copy of the first coincides with the second.

Order is the part I must not lose. .NET tries alternatives from left to right, so OUT placed before OUT2 can end a match early. I therefore sort by descending length after adding the copies, not before, so the rule visibly covers every spelling in the list. ToUpperInvariant maps character by character and keeps the length, so a name and its copy sit at the same level, and the stable sort leaves the declared spelling first among them. With outputs Out and OUT2 the result is OUT2|Out|OUT, and OUT2 is still tried before either spelling of OUT.

I could put a second placeholder into each of the two loops, but the duplicate check and the ordering would then have to be written twice, along with the comment that explains them. One private helper that takes the names and returns the joined alternation is smaller, and it also makes the trailing pipe and its removal unnecessary. Turning on case-insensitive matching for the whole expression is the other route, but it would loosen every bit operand, and accepting done or dOnE is more than what is wanted. Only the all-capitals form joins the declared one.

The helper is only reached after the Outputs.Any() check, so the group never comes out empty, and the branch prefixes, the capture of the instance number and the stripping of the first pipe all stay as they are. The constructor is untouched too, so the pattern table that registers new BitPattern() under ObjectType.Bit needs nothing. Two summaries need new wording, because one denies the upper-case copy and the other should mention it. What still has to be checked is whether the code that later resolves an operand to its block finds the output by a name in capitals; if it compares exactly, it needs the same tolerance.

A test should set up a project with a POU whose outputs are Done, Out and OUT2, and confirm that Done and DONE both match, that done does not, and that OUT2 is consumed whole. The same cases belong on a template block. One more test should fix the text for all-capital names, so that OUT and OUT2 still yield OUT2|OUT with no repeats.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Uses the same construction for the user function block POUs of the current project,
-        /// except that each output name appears once, with no upper-case copy. Returns an empty
-        /// string when the project has no POUs, and also when it has POUs but none of them has
-        /// outputs, because the builder then stays empty.
+        /// including the upper-invariant spelling of each output, except that the names are
+        /// ordered longest first and no spelling is repeated. Returns an empty string when the
+        /// project has no POUs, and also when it has POUs but none of them has outputs, because
+        /// the builder then stays empty.
         /// </summary>
         private static string UserDefineFunctionBlockOutputs
         {
@@ -102,16 +103,7 @@
                         {
                             first = true;
                             udfbOutputs.AppendFormat("|{0}(\\d+)\\.(", userFunctionBlockPou.BaseAddress);
-                            // Orders names longest first because .NET tries alternatives from left
-                            // to right and takes the first that matches. Otherwise a name that is
-                            // a prefix of a longer one, such as OUT before OUT2, could end the
-                            // match early.
-                            foreach (var output in userFunctionBlockPou.Outputs.OrderByDescending(o => o.Name.Length))
-                            {
-                                udfbOutputs.AppendFormat("{0}|", output.Name);
-                            }
-
-                            udfbOutputs.Remove(udfbOutputs.Length - 1, 1);
+                            udfbOutputs.Append(JoinOutputNames(userFunctionBlockPou.Outputs.Select(o => o.Name)));
                             udfbOutputs.Append(")");
                         }
                     }
@@ -180,7 +172,8 @@
         /// Builds branches for the template function blocks inside each user function block POU.
         /// Unlike the other properties, it inserts the block's Address as written, with no (\d+)
         /// group, so each branch matches one specific block. For example, Address A with outputs
-        /// OUT and OUT2 gives A\.(OUT2|OUT).
+        /// OUT and OUT2 gives A\.(OUT2|OUT). An output that is not all capitals, such as Done, is
+        /// also accepted in its upper-invariant spelling, which gives A\.(Done|DONE).
         /// </summary>
         private static string IndexedFunctionBlockOutputs
         {
@@ -198,14 +191,8 @@
                             {
                                 first = true;
                                 templateFunctionBlockOutputs.AppendFormat("|{0}\\.(", templateFunctionBlock.Address);
-                                // Outputs here are plain strings, ordered longest first for the
-                                // same reason as the user function block outputs.
-                                foreach (var output in templateFunctionBlock.Outputs.OrderByDescending(o => o.Length))
-                                {
-                                    templateFunctionBlockOutputs.AppendFormat("{0}|", output);
-                                }
-
-                                templateFunctionBlockOutputs.Remove(templateFunctionBlockOutputs.Length - 1, 1);
+                                // Outputs here are plain strings, so they are passed on as they are.
+                                templateFunctionBlockOutputs.Append(JoinOutputNames(templateFunctionBlock.Outputs));
                                 templateFunctionBlockOutputs.Append(")");
                             }
                         }
@@ -221,6 +208,26 @@
 
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Joins output names into the inside of an alternation, each in its declared and its
+        /// upper-invariant spelling. A spelling that occurs more than once is kept only once, so
+        /// OUT and OUT2 give OUT2|OUT, while Done gives Done|DONE.
+        /// </summary>
+        private static string JoinOutputNames(IEnumerable<string> names)
+        {
+            // Orders names longest first because .NET tries alternatives from left to right and
+            // takes the first that matches. Otherwise a name that is a prefix of a longer one,
+            // such as OUT before OUT2, could end the match early.
+            var spellings = names.SelectMany(n => new[] { n, n.ToUpperInvariant() })
+                                 .Distinct()
+                                 .OrderByDescending(n => n.Length);
+            return string.Join("|", spellings.ToArray());
         }
 
         #endregion
